Looking up Entra users always pages through every match; the only number a caller can give sets the page size, not how many users come back. Let callers optionally cap the total, with sensible progress when the cap applies. Existing calls must behave as before.

GetUsers takes a prefix filter and pageLimit, and its loop stops only when a response is null or carries no OdataNextLink. pageLimit therefore decides how many users arrive per request and never how many are returned. A broad search in a large tenant walks all matches even if the caller wants a handful. The search code in the service passes its own maximum as that second argument, so the difference is easy to miss.

I add an optional third parameter, maxUsers, where 0 or less means no limit. Giving pageLimit the meaning of a total would be shorter, but it would silently truncate results for calls that rely on all pages today. Existing source calls keep compiling and get the same list. Whether the service search should move to the new argument is a separate decision.

With 50 users, a page size of 20 and no cap, three pages are read and progress goes 0.4, 0.8, 1.0, both now and afterwards. With maxUsers at 30, the first page leaves 20 users and the second brings the list to 40, which I trim to 30 before stopping, so the third page is never requested. I keep the page size constant instead of shrinking the last request, because the following pages come from a next link and a changed size could sit badly with it. The surplus is at most part of one page.

Dividing only by TotalOperationCount would make a capped search look almost idle until it suddenly finishes, so I report the larger of the existing ratio and the collected share of the cap: about 0.67 and then 1 in that example. If the cap exceeds the number of users, the existing ratio wins and paging ends normally. Tests should pin the uncapped result, a cap inside a page, a cap exactly on a page boundary with no further request, and a cap above the total.

@@ -236,14 +236,15 @@
         }
 
         /// <summary>
-        /// Returns every user matching the optional prefix filter, following next links until none
-        /// remain and reporting progress along the way. It returns null only when the initial count
-        /// fails.
-        /// </summary>
-        public IReadOnlyList<EntraUserItem> GetUsers(string filter = null, int pageLimit = 20)
+        /// Returns the users matching the optional prefix filter, following next links until none
+        /// remain and reporting progress along the way. pageLimit is only the page size; a maxUsers
+        /// above 0 caps the number of users returned and stops paging once it is reached. It
+        /// returns null only when the initial count fails.
+        /// </summary>
+        public IReadOnlyList<EntraUserItem> GetUsers(string filter = null, int pageLimit = 20, int maxUsers = 0)
         {
             // The count is taken without the filter, so with a filter the per-page ratio stays
-            // below 1 until the final report.
+            // below 1 until the final report, unless maxUsers is reached first.
             this.TotalOperationCount = CountUsers();
             if (this.TotalOperationCount < 0)
             {
@@ -288,12 +289,24 @@
                         // deleted, so progress tracks pages fetched. Example: a total of 50 with
                         // page size 20 reports 0.4, then 0.8, then 1.0.
                         usersRetrieved += response.Value.Count;
-                        ReportProgressIfSet((double)usersRetrieved / (double)this.TotalOperationCount);
+                        double progress = (double)usersRetrieved / (double)this.TotalOperationCount;
+                        if (maxUsers > 0)
+                        {
+                            // The last page can overshoot the cap, so any surplus is dropped. The
+                            // collected share of the cap is reported when it is the larger ratio.
+                            if (results.Count > maxUsers)
+                            {
+                                results.RemoveRange(maxUsers, results.Count - maxUsers);
+                            }
+                            progress = Math.Max(progress, (double)results.Count / (double)maxUsers);
+                        }
+                        ReportProgressIfSet(progress);
                     }
 
                     // A null response ends the loop, and the users collected so far are still
-                    // returned.
-                    if (response == null || string.IsNullOrWhiteSpace(response.OdataNextLink))
+                    // returned. Reaching maxUsers ends it as well.
+                    if (response == null || string.IsNullOrWhiteSpace(response.OdataNextLink)
+                        || (maxUsers > 0 && results.Count >= maxUsers))
                     {
                         morePages = false;
                     }
